Opening a customer request form for a product with many attribute values repeats the same work for every value: the price permission, current customer, working currency and store are looked up again each time. Re-showing a submitted form parses the whole selection XML again for every choice attribute, and the customer's request list loads the request type and status text again for every row. Make these pages do such work once per distinct answer, so the cost stops growing with values and rows. Everything shown, including selections, prices, pictures and order, must stay exactly as it is.

Three loops in this factory ask questions whose answers do not change between iterations. The product form asks about prices for each attribute value, the request type form reads the selection XML for each choice control, and the request list resolves a type and a status text for each request. None of this is wrong in its output. The cost simply follows the number of values or rows, while the number of different answers stays small.

The product form is the heaviest of the three. For every attribute value it awaits AuthorizeAsync for DisplayPrices, and when that succeeds it also awaits the current customer, the current store and the working currency before computing the adjustment. If the value has an image square, the store and the connection scheme are resolved once more for the cache key. The platform probably memoizes some of these per request, but the permission check likely still walks customer roles, and each call goes through another await for an answer that is already known.

Take a product with three value-carrying attributes of ten values each. Today that means 30 permission checks and, when prices may be shown, 30 customer lookups, 30 currency lookups and 30 store lookups for pricing alone. With the answers resolved ahead of the mapping loop, it is one of each. When prices are hidden, the 30 checks become a single one, and neither the customer nor the currency is fetched by the pricing code at all.

I do not want to move that cost onto products that never paid it. A product whose attributes are all text boxes does no permission check today, so displayPrices first asks whether any mapping satisfies ShouldHaveValues and only then authorizes. The one case that pays slightly more is a mapping that should have values but has none stored: it now causes one check where there was none. That is a rare configuration and a fixed cost, so I accept it.

The store and the connection flag need no such condition. The default picture key asks for both after the mapping loop regardless of the attributes, so resolving them earlier and reusing them there adds nothing, even for a product without attributes. The key still receives the product, size, flag, language, scheme and store in the same order, so existing cache entries keep matching. The image square key likewise keeps its three arguments.

What really varies per value stays in the loop. The base adjustment depends on attributeValue, and the tax and currency conversion depend on that adjustment. It is tempting to skip the tax call when the base adjustment is zero, but a tax provider might answer with something other than zero, and then the displayed price would change. That would be a decision about behaviour, so I leave it alone.

On the request type side, each dropdown, radio list, checkbox group or colour square control with a non-empty XML calls ParseRequestTypeAttributeValuesAsync on the full text. The call takes no attribute id, so it returns the selected values of all attributes every time, and probably loads each one through the service as well. With several choice controls, the form therefore parses the same text and resolves the same values several times, only to discard the ones that belong elsewhere.

Suppose a form has a dropdown with values 7 and 8, where 7 is pre-selected, a checkbox group with 11, 12 and 13, and a colour control with 20 and 21, and the XML selects 8, 11 and 13. The present code parses three times. In the dropdown it clears 7 and 8, then walks the three parsed values against both items and sets 8. The new code parses once into the set 8, 11, 13 and assigns each flag by membership: 7 becomes false and 8 true, 11 and 13 become true and 12 false, and 20 and 21 become false. The result is the same for every item.

Clearing and then selecting collapses into one assignment, because an item ends up true exactly when its id is among the parsed ids. That holds when the parser returns nothing: the set is empty and every flag becomes false, just as the clearing loop leaves it today. A repeated id in the parsed values makes no difference to a set either. The nested comparison goes away too, which matters little for short lists but costs nothing to improve.

I fill the set on first use instead of ahead of the loop. A form made only of text boxes has no need for it, and neither does a first opening without any XML, so parsing up front would add work in both cases. The null check also separates "not parsed yet" from "parsed and empty", so an XML without selected values is not parsed again for the next control.

The request list asks for int.MaxValue rows per page, so a long-standing customer gets every request at once. For each of them the loop awaits GetRequestTypeByIdAsync and GetLocalizedEnumAsync. With 40 requests over two types and three statuses, that is 40 type lookups and 40 status localizations, where two and three would do. Two dictionaries that live for the duration of the method give those counts, keyed by the request type id and by the numeric value of the status.

A type that no longer exists needs some care. Today its rows show an empty string, and each of them repeats the lookup that finds nothing. I store the name instead of the entity, so the empty string is remembered like any other name and the failed lookup happens once. An existing type still shows its stored Name, not a localized one, and the rows keep the order of the search result. The creation time differs per row and is still converted for each.

Fields on the factory would be another way to hold these answers. The factory is registered as scoped, so they would not outlive a request, but they would outlive a single call, and a customer or currency switched in between would then be served stale. Local variables make the lifetime obvious and need no invalidation. Static caching of prices or permissions would be riskier still, since both depend on who is asking.

Tests should pin both the output and the call counts. For the product form, I would use two attributes with several values and verify one authorization, identical adjustment texts for positive, negative and zero amounts, and no prices when permission is denied; a text-only product should cause no check. For the request type form, two choice controls sharing one XML should give one parse and the right flags on each. For the list, several rows sharing a type and a status, plus two rows with a missing type, should give one lookup per distinct id and unchanged row order.

@@ -194,6 +194,12 @@
             // One model is built per attribute returned for this request type, in the service's
             // order. A type with no attributes yields an empty list, not null.
             var requestTypeAttributes = await _customerRequestService.GetRequestTypeAttributesByRequestTypeIdAsync(requestType.Id);
+
+            // Ids of all values selected in the override XML. The XML is the same for every
+            // attribute and the parser returns the values of all of them together, so the first
+            // choice control that needs the ids fills this set and the later ones reuse it.
+            HashSet<int> selectedValueIds = null;
+
             foreach (var attribute in requestTypeAttributes)
             {
                 // Name is localized for the working language. DefaultValue starts as the stored
@@ -253,16 +259,16 @@
                     case AttributeControlType.ColorSquares:
                         if (!string.IsNullOrEmpty(selectedAttributesXml))
                         {
-                            //clear default selection
+                            //parse the XML only once per form; an empty set means nothing is selected
+                            if (selectedValueIds == null)
+                            {
+                                var selectedValues = await _requestTypeAttributeParser.ParseRequestTypeAttributeValuesAsync(selectedAttributesXml);
+                                selectedValueIds = selectedValues.Select(value => value.Id).ToHashSet();
+                            }
+
+                            //replace default selection with the selected values
                             foreach (var item in attributeModel.Values)
-                                item.IsPreSelected = false;
-
-                            //select new values
-                            var selectedValues = await _requestTypeAttributeParser.ParseRequestTypeAttributeValuesAsync(selectedAttributesXml);
-                            foreach (var attributeValue in selectedValues)
-                                foreach (var item in attributeModel.Values)
-                                    if (attributeValue.Id == item.Id)
-                                        item.IsPreSelected = true;
+                                item.IsPreSelected = selectedValueIds.Contains(item.Id);
                         }
                         break;
                     // Read-only checkboxes keep their stored pre-selection whatever the XML holds.
@@ -396,6 +402,20 @@
                 // underlying attribute record is missing, the model still gets built with an empty
                 // Name and Description.
                 var productAttributeMappings = await _productAttributeService.GetProductAttributeMappingsByProductIdAsync(product.Id);
+
+                // The store and the connection scheme are the same for every attribute value and
+                // for the default picture, so they are resolved once for the whole form.
+                var store = await _storeContext.GetCurrentStoreAsync();
+                var isConnectionSecured = _webHelper.IsCurrentConnectionSecured();
+
+                // Prices belong to attribute values, so a product without value-carrying mappings
+                // skips the permission check. The customer and the currency are needed for price
+                // adjustments only, and stay null when prices may not be shown.
+                var displayPrices = productAttributeMappings.Any(mapping => mapping.ShouldHaveValues())
+                    && await _permissionService.AuthorizeAsync(StandardPermissionProvider.DisplayPrices);
+                var priceCustomer = displayPrices ? await _workContext.GetCurrentCustomerAsync() : null;
+                var priceCurrency = displayPrices ? await _workContext.GetWorkingCurrencyAsync() : null;
+
                 foreach (var productAttributeMapping in productAttributeMappings)
                 {
                     var productAttribute = await _productAttributeService.GetProductAttributeByIdAsync(productAttributeMapping.ProductAttributeId);
@@ -439,16 +459,16 @@
                             attributeModel.Values.Add(valueModel);
 
                             //display price if allowed
-                            if (await _permissionService.AuthorizeAsync(StandardPermissionProvider.DisplayPrices))
+                            if (displayPrices)
                             {   
                                 // Price adjustment pipeline: the base adjustment for the current
                                 // customer and store, then the tax service's price, then
                                 // conversion from the primary store currency to the working
                                 // currency. The value after tax, before conversion, decides the
                                 // sign below.
-                                var priceAdjustmentBase = await _priceCalculationService.GetProductAttributeValuePriceAdjustmentAsync(product, attributeValue, await _workContext.GetCurrentCustomerAsync(), await _storeContext.GetCurrentStoreAsync());
+                                var priceAdjustmentBase = await _priceCalculationService.GetProductAttributeValuePriceAdjustmentAsync(product, attributeValue, priceCustomer, store);
                                 var priceAdjustment = (await _taxService.GetProductPriceAsync(product, priceAdjustmentBase)).price;
-                                var priceAdjustmentValue = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(priceAdjustment, await _workContext.GetWorkingCurrencyAsync());
+                                var priceAdjustmentValue = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(priceAdjustment, priceCurrency);
                                 valueModel.PriceAdjustmentValue = priceAdjustmentValue;
 
                                 // Example: an adjustment of 5 shows as "+" plus the formatted 5.
@@ -467,7 +487,7 @@
                                 // The key includes the picture id, whether the connection is
                                 // secured, and the store. URLs built for different schemes or
                                 // stores are therefore cached separately.
-                                var productAttributeImageSquarePictureCacheKey = _staticCacheManager.PrepareKeyForDefaultCache(NopModelCacheDefaults.ProductAttributeImageSquarePictureModelKey, attributeValue.ImageSquaresPictureId, _webHelper.IsCurrentConnectionSecured(), (await _storeContext.GetCurrentStoreAsync()));
+                                var productAttributeImageSquarePictureCacheKey = _staticCacheManager.PrepareKeyForDefaultCache(NopModelCacheDefaults.ProductAttributeImageSquarePictureModelKey, attributeValue.ImageSquaresPictureId, isConnectionSecured, store);
                                 // A missing picture produces an empty PictureModel. That empty
                                 // model is cached as well, so later requests for the same key
                                 // don't query the picture service again.
@@ -499,7 +519,7 @@
 
                 //default picture
                 var defaultPictureModelCacheKey = _staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.ProductCustomerRequestsPicturesModelKey, 
-                    product, defaultPictureSize, associatedProduct, (await _workContext.GetWorkingLanguageAsync()), _webHelper.IsCurrentConnectionSecured(), (await _storeContext.GetCurrentStoreAsync()));
+                    product, defaultPictureSize, associatedProduct, (await _workContext.GetWorkingLanguageAsync()), isConnectionSecured, store);
                 // The cache key includes the product, size, flag, working language, connection
                 // security and store. Title and alt text are localized per language, and URLs vary
                 // by scheme and store.
@@ -650,17 +670,36 @@
                         pageSize: int.MaxValue
                     );
 
-            // The request type is looked up per request. A missing type shows an empty string, and
-            // an existing type shows its stored Name, not a localized one.
+            // All requests arrive in one page but share a few types and statuses, so each type name
+            // and each status text is resolved once and reused for the other rows.
+            var requestTypeNames = new Dictionary<int, string>();
+            var requestStatusNames = new Dictionary<int, string>();
+
             foreach (var request in customerRequests)
             {
-                var requestType = await _customerRequestService.GetRequestTypeByIdAsync(request.RequestTypeId);
+                // A missing type shows an empty string, and an existing type shows its stored Name,
+                // not a localized one. The empty string is remembered too, so a missing type is
+                // looked up only once.
+                if (!requestTypeNames.TryGetValue(request.RequestTypeId, out var requestTypeName))
+                {
+                    var requestType = await _customerRequestService.GetRequestTypeByIdAsync(request.RequestTypeId);
+                    requestTypeName = requestType is not null ? requestType.Name : "";
+                    requestTypeNames.Add(request.RequestTypeId, requestTypeName);
+                }
+
+                var requestStatusId = (int)request.RequestStatus;
+                if (!requestStatusNames.TryGetValue(requestStatusId, out var requestStatusName))
+                {
+                    requestStatusName = await _localizationService.GetLocalizedEnumAsync(request.RequestStatus);
+                    requestStatusNames.Add(requestStatusId, requestStatusName);
+                }
+
                 model.CustomerRequests.Add(new CustomerRequestListModel.CustomerRequestInfoModel()
                 {
                     Id = request.Id,
                     CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(request.CreatedOnUtc, DateTimeKind.Utc),
-                    CustomerRequestStatus = await _localizationService.GetLocalizedEnumAsync(request.RequestStatus),
-                    CustomerRequestType = requestType is not null ? requestType.Name : "",
+                    CustomerRequestStatus = requestStatusName,
+                    CustomerRequestType = requestTypeName,
                 });
             }
 
